A mix can stay without its source product's look for as long as the number of products does not change. This happens when the lab definition or the source's look is not ready on the pass that meets the mix. It also happens when a pass fails partway, because nothing goes back for the products it did not reach. We want such mixes to get their look on a later poll without waiting for the count to move, and one failing product must not hold back the others. Registration errors should still be logged once and not retried.

The watch loop decides whether to work by comparing one number. It reads the count of products into n, compares it with _lastCount, and calls BindAll only when the two differ. That is a sound signal for new products arriving. It says nothing about whether the previous pass achieved anything, and the trouble starts there.

Bind has two quiet exits for an id that may be perfectly good but cannot be handled yet. One is taken when LabHost.Def is null, the other when SourceKey finds no source for the id. The comment on the second says the id is left out of Bound so that a later BindAll tries it again. That is true as far as it goes, but the loop only produces a later BindAll when the count moves. With a steady count the promised retry never comes from there.

The second weakness is in BindAll. The whole walk sits in one try with an empty catch, so an exception from one product, or from the enumeration itself, ends the pass and leaves everything behind it unvisited. The loop has already stored n in _lastCount before calling BindAll, so a broken pass looks exactly like a complete one on the next poll. The early return for a missing AllProducts has the same effect if the list comes back with the count the loop already remembers.

Take 12 products, one of them a mix whose source key is not yet in Pres. On the first poll n is 12 and _lastCount is -1, so BindAll runs, SourceKey returns null and Bind leaves. From then on the test is 12 against 12 and nothing happens, even after the key has been added. With the new code the first poll puts the id in Waiting. The next poll sees an equal count and a clean pass, goes to the waiting ids, and binds that one as soon as SourceKey finds its key.

Now take the same 12 products where reading ID on the fifth throws. Today the first four reach Bind and the remaining eight do not, and the stored count of 12 hides it. With a catch around each product, the other eleven all reach Bind in the same pass, and _missed is left true. The next poll therefore walks the list again at the same count, which gives the fifth another chance.

The obvious smaller fix is to call BindAll on every poll and drop the count altogether. Bound would keep that correct, since ids already handled return at once. I prefer not to, because it walks the game's product list and reads every ID on each poll forever, when usually nothing is outstanding. Remembering the few ids that are actually open keeps the quiet case as quiet as it is now: one count comparison, one flag and one check of an empty set.

Ids and passes need separate memory because they fail differently. When Bind gives up on an id, the id is known and can be kept as a string. When a pass breaks, the products it never reached have no known ids, so only another walk can find them. Hence a set for the first case and a flag for the second. I set the flag to true at the start of BindAll and clear it only once there is a list to walk, so the early return counts as missed too.

Waiting has to shrink as well as grow. While LabHost.Def is null there is no way to tell a lab mix from any other product, so every id that comes through is kept. Once the definition exists, an id that does not start with the lab's mix prefix is taken out again, and an id that gets bound is taken out right beside Bound.Add. Since Bind changes the set while the waiting ids are being retried, that retry runs over a copy.

I am leaving the order around Bound.Add alone. The comment there states a deliberate choice: the id is marked before registering, so a registration that throws is logged once and not tried again. Retrying those would repeat the same warning on every poll. An id only waits when registration was never attempted, so the two rules do not collide, and a failed registration leaves Waiting along with a successful one.

One cost remains. A mix whose source product no longer exists will wait for the rest of the session and be looked up once per poll. That is a search over the keys for a handful of strings, probably too little to notice, and I see no safe moment to declare such an id hopeless. A product whose ID always throws would likewise cause a full walk on each poll, but by then the others have been handled and mostly return at the Bound check.

Callers keep what they have. Watch is hooked to GameLifecycle.OnLoadComplete, and a postfix in the mixing code calls BindAll, so both stay public, void and without parameters, and Bind keeps its signature. BindAll still swallows its exceptions. The comments that describe the loop as reacting only to the count become false, so the header, the line above Watch and the one in the loop need new wording. The header should also say plainly that Bag and Jar entries are not picked up after an id is bound.

A test should pin down a few things. An id seen before its key is in Pres gets registered on a later poll with an unchanged count, exactly once. An id kept while LabHost.Def was null and then found to be foreign leaves the set without being registered. A product that throws does not stop the ones after it, and the next poll walks the list again. A registration that throws is still logged a single time. The game types probably make this awkward outside the running game, so checking it by hand in a loaded save may be the practical route.

@@ -2,9 +2,11 @@
  * Mix products of this lab take on the look of the product they were made from. Bind accepts only
  * ids in the lab's namespace that start with ":mix/" after it. It finds the source key in the id
  * and registers that key's presentation profile, plus its baggie and jar contents where those
- * exist. Watch binds every product now, then starts one coroutine that calls BindAll again
- * whenever the product count changes. The Bound set keeps each id from being registered twice.
- * Pres, Bag and Jar need their entries before an id can be bound.
+ * exist. Watch binds every product now, then starts one coroutine that polls. A poll calls BindAll
+ * again when the product count has changed or the last pass missed something, and otherwise tries
+ * only the ids in the Waiting set. Those are ids seen before the lab or their source look was
+ * there. The Bound set keeps each id from being registered twice. An id can be bound once Pres has
+ * its source key; Bag and Jar entries have to be there by then, as they are not looked up later.
  */
 using System;
 using System.Collections;
@@ -40,17 +42,37 @@
 
         public static void Bind(string id)
         {
+            if (string.IsNullOrEmpty(id) || Bound.Contains(id)) return;
+
+            // Without the lab's definition there is no telling whether the id is one of its mixes,
+            // so the id is kept for a later poll.
             LabDef d = LabHost.Def;
-            if (d == null || string.IsNullOrEmpty(id) || Bound.Contains(id)) return;
-            if (!id.StartsWith(d.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) return;
+            if (d == null)
+            {
+                Waiting.Add(id);
+                return;
+            }
+
+            // An id that waited for the definition and turns out not to be a mix is let go here.
+            if (!id.StartsWith(d.Ns + ":mix/", StringComparison.OrdinalIgnoreCase))
+            {
+                Waiting.Remove(id);
+                return;
+            }
 
             string src = SourceKey(id);
-            // An id with no known source is not added to Bound, so a later BindAll tries it again.
-            if (src == null) return;
+            // An id with no known source is not added to Bound. It waits instead, and later polls
+            // try it again until Pres has its key.
+            if (src == null)
+            {
+                Waiting.Add(id);
+                return;
+            }
 
             // The id is marked bound before registering, so if registration throws, the error is
             // logged once and the id is not retried.
             Bound.Add(id);
+            Waiting.Remove(id);
 
             try
             {
@@ -66,7 +88,8 @@
             catch (Exception ex) { Kit.Log?.Warning("Mix look for " + id + ": " + ex.Message); }
         }
 
-        // Binds every product there is now, then again whenever the number of products changes.
+        // Binds every product there is now, then again whenever the number of products changes or
+        // something was left over from the time before.
         public static void Watch()
         {
             BindAll();
@@ -88,27 +111,48 @@
                 try
                 {
                     int n = Il2CppScheduleOne.Product.ProductManager.Instance?.AllProducts?.Count ?? -1;
-                    // Only a change in count triggers a rebind. _lastCount starts at -1, so the
-                    // first poll that finds products binds them.
-                    if (n != _lastCount) { _lastCount = n; BindAll(); }
+                    // A change in count calls for a new pass, and so does a pass that missed
+                    // something, even at the same count. _lastCount starts at -1, so the first
+                    // poll that finds products binds them.
+                    if (n != _lastCount || _missed)
+                    {
+                        _lastCount = n;
+                        BindAll();
+                    }
+                    else if (Waiting.Count > 0) BindWaiting();
                 }
                 catch { }
             }
         }
 
+        // Tries the ids again that could not be bound when they were first seen.
+        private static void BindWaiting()
+        {
+            // The set is copied first, because Bind takes ids out of it.
+            foreach (string id in new List<string>(Waiting)) Bind(id);
+        }
+
         public static void BindAll()
         {
+            // Until there is a list to walk, the pass counts as missed.
+            _missed = true;
             try
             {
                 Il2CppScheduleOne.Product.ProductManager pm = Il2CppScheduleOne.Product.ProductManager.Instance;
                 if (pm?.AllProducts == null) return;
 
+                _missed = false;
                 foreach (Il2CppScheduleOne.Product.ProductDefinition def in pm.AllProducts)
                 {
-                    if (def != null) Bind(def.ID);
+                    // One product that throws must not keep the ones after it from being bound.
+                    try
+                    {
+                        if (def != null) Bind(def.ID);
+                    }
+                    catch { _missed = true; }
                 }
             }
-            catch { }
+            catch { _missed = true; }
         }
 
         // Looks by source product key; the baggie and the jar have their own lists.
@@ -123,6 +167,12 @@
         /// Ids already handled, compared without case.
         /// </summary>
         private static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Ids seen too early to be bound, compared without case. They leave once they are settled.
+        /// </summary>
+        private static readonly HashSet<string> Waiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static int _lastCount = -1;
+        // True when the last BindAll had no list or could not get through every product.
+        private static bool _missed;
     }
 }
